When two or more items in a download share a label and the same extension, the archive holds several entries with the same name, such as two "Invoice.pdf". Extraction tools then overwrite one file with another, prompt the user, or fail, so files the user asked for are silently lost. Names that differ only in letter case clash the same way on case-insensitive file systems. Every existing file should end up in the ZIP under its own name. The first item keeps its plain name, and later clashing items get a clear numbered variant. Unique names must stay exactly as they are today.

The method builds each entry name from the item's label and the extension of its source path, then calls `archive.CreateEntry(label + extension)`. Nothing tracks which names have already been used in this archive. Labels come from the `IArchiverCompatible` items, and nothing I can rely on makes them unique. Two invoices both labelled "Invoice", or several attachments with a generic label, are easy to imagine.

`ZipArchive` in create mode does not reject a second entry with a name it already wrote. It writes both local headers and both central directory records. The result is a technically valid ZIP that behaves badly in practice: most extractors keep only one of the files, ask the user which to keep, or stop with an "already exists" error. The archive is the whole point of this service, so losing files inside it is a defect in its core job and not just a cosmetic issue.

Here is a concrete case. Take two existing files with labels "Invoice" and "Invoice" and paths "/docs/a.pdf" and "/docs/b.pdf". Today the archive holds two entries, both named "Invoice.pdf". After the fix, the first keeps "Invoice.pdf" and the second becomes "Invoice (2).pdf". Add a third item labelled "invoice" with path "/docs/c.PDF". Today it becomes a third entry "invoice.PDF", which collides with the others on Windows and macOS extraction. With a case-insensitive check it becomes "invoice (3).PDF", because "invoice.PDF" and "invoice (2).PDF" both match names already taken.

I want the plain name to stay the default and only clashing entries to change. A download of distinct labels should look exactly as it does now. I therefore keep a set of used entry names for the lifetime of one archive, declared just before the loop, so it is scoped to a single call. A small private static helper returns the plain `label + extension` if the set accepts it. Otherwise it tries "label (n)" plus the extension for n starting at 2 until the set accepts one. The loop uses the return value of `HashSet.Add`, which both checks and reserves the name in one step. Because of that loop, a label that already looks like "Invoice (2)" cannot slip through: if a generated variant is taken, the next number is tried. The number goes between the label and the extension so the file keeps its type for whatever opens it.

I considered other approaches. One is prefixing every entry with an index, but that changes every download, including those without clashes, and makes names uglier for the common case. Another is skipping duplicates, but that keeps the data loss and only makes it deterministic. A third is nesting entries in folders, which changes the flat layout users get today. The numbered suffix is the familiar convention from desktop file managers and touches only the entries that need it.

For comparison I use `StringComparer.OrdinalIgnoreCase`. Names that differ only in case still overwrite each other when extracted on the file systems most users download to, and a case-sensitive set would miss exactly that case. Ordinal comparison avoids culture surprises. `StringComparer` lives in `System`, which the file does not import explicitly. The project probably has implicit usings, since `File`, `Path` and `Stream` resolve without a `System.IO` import, but I add `using System;` so the file does not depend on that. `HashSet` is already covered by the existing `System.Collections.Generic` import.

Names are reserved only inside the `File.Exists` branch, so a missing file does not claim a name and push later items to a numbered variant for nothing. Order stays the order of `files`, so the first occurrence of a name always wins the plain form. That keeps results predictable between calls with the same input. Folder resolution, headers, the download file name and the copying itself stay exactly as they are. The behavior described in the existing comment, where a list with only missing files still yields an empty archive, also still holds.

`GetArchiveLabel` probably returns a string, since its result is concatenated with the extension today. The helper takes it as a `string`. If a label were null, the concatenation would still produce just the extension, as it does now, and the numbered variant would be " (2)" plus the extension. That is odd but still unique, and no worse than today's behavior.

Two comments need updating. The header says each file goes into an entry named by the label plus extension, and that is no longer the whole story for clashes. The inline comment at the `CreateEntry` call needs the same correction. I extend both rather than drop the existing examples, since "Invoice" with "/docs/x.pdf" still gives "Invoice.pdf" when no earlier entry holds that name.

A test should pin down several things. Distinct labels produce unchanged entry names. Two items with the same label and extension produce "Invoice.pdf" and "Invoice (2).pdf" in input order. A case-only clash is numbered too. A label that already ends in " (2)" does not collide with a generated variant. Items with the same label but different extensions, such as "Invoice.pdf" and "Invoice.docx", are not numbered, because their full names differ. Finally, a missing file between two duplicates does not use up a number.

@@ -3,8 +3,11 @@
  * folder comes from UseWebRootPath, MiddlePart and DefaultPath, which the factory's configuration
  * lambda sets before CreateAndStreamZipArchive is called. Each item's relative path from
  * GetArchivePath is appended to that folder, and each existing file is copied into an entry named
- * by GetArchiveLabel plus the source file's extension.
+ * by GetArchiveLabel plus the source file's extension. When that name is already taken in the same
+ * archive (compared case-insensitively), a numbered variant such as "Invoice (2).pdf" is used
+ * instead, so no entry overwrites another on extraction.
  */
+using System;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Logging;
@@ -75,6 +78,10 @@
             // the response.
             using (ZipArchive archive = new ZipArchive(response.BodyWriter.AsStream(), ZipArchiveMode.Create))
             {
+                // Entry names already written to this archive. Case-insensitive because most users
+                // extract onto file systems where "Invoice.pdf" and "invoice.PDF" are the same file.
+                var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var file in files)
                 {
                     string fileName = file.GetArchivePath();
@@ -88,8 +95,11 @@
                         var label = file.GetArchiveLabel();
 
                         // The entry name pairs the label with the source extension, e.g. label
-                        // "Invoice" and path "/docs/x.pdf" give "Invoice.pdf".
-                        var zipArchiveEntry = archive.CreateEntry(label + extension);
+                        // "Invoice" and path "/docs/x.pdf" give "Invoice.pdf". If an earlier entry
+                        // already took that name, the next free "Invoice (2).pdf", "Invoice (3).pdf"
+                        // and so on is used. Only existing files reserve a name.
+                        string entryName = GetUniqueEntryName(label, extension, usedEntryNames);
+                        var zipArchiveEntry = archive.CreateEntry(entryName);
                         using (Stream entryStream = zipArchiveEntry.Open())
                         {
                             using (FileStream fileStream = File.OpenRead(completePath))
@@ -101,5 +111,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns <paramref name="label"/> followed by <paramref name="extension"/>, or, if that name
+        /// is already in <paramref name="usedNames"/>, the first free "label (n)" variant with the
+        /// extension, starting at n = 2. The returned name is added to <paramref name="usedNames"/>.
+        /// </summary>
+        private static string GetUniqueEntryName(string label, string extension, HashSet<string> usedNames)
+        {
+            string entryName = label + extension;
+            int counter = 2;
+
+            // Add both checks and reserves the name, so a label that already looks like
+            // "Invoice (2)" cannot collide with a generated variant.
+            while (!usedNames.Add(entryName))
+            {
+                entryName = label + " (" + counter + ")" + extension;
+                counter++;
+            }
+
+            return entryName;
+        }
     }
 }
